When a panorama goes wrong in the field, nothing tells us how far it got. A disconnect in the middle of a run lets the blocked start call return as if all were well, and a run whose end is never signalled keeps the caller waiting in silence. Please make panorama runs traceable: the settings a run starts with, state changes, image progress, errors reported by the instrument, disconnects during a run, cancel requests, and waits that drag on. The output should go to standard .NET tracing. Results, exceptions and events must stay as they are.

The weakest spot is the disconnect. OnConnectionStateChanged sets State to Idle and does nothing else, and that assignment releases whoever is blocked in StartPanorama. After the wait, StartPanorama only throws if Exception is set, and the disconnect handler never sets it. So a run cut off halfway can return to its caller just as a finished run does, and these lines leave no record of the difference.

The second weak spot is the wait itself. StartPanorama and StopPanorama each loop while State is InProgress, waking at least once a second. If the message that should end the run never arrives, the loop spins for good without a word. From outside, a slow panorama and a lost completion look exactly the same.

The class already receives what is needed to tell these cases apart. HandleStatusUpdate gets the captured and total image counts, BeginPanorama records the start time, and every state change passes through one setter. The counts are passed on in events and then forgotten. I only need to keep the last two counts and write things down at the right moments.

For the output I choose System.Diagnostics.Trace. What this class uses for logging today is tied to exceptions: LogAndThrowException logs and then throws, which is no use for a progress line or for a disconnect that must not start throwing. I would rather not guess at other methods on the program's own logger. Trace is in the standard library, and a host can attach whatever listener it likes. Its calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked.

I also consider making the disconnect raise an error from StartPanorama. That may well be right one day, but it changes what callers get, and this task is about seeing what happened. A warning in the disconnect handler gives the evidence without altering the contract. It is written only when State is InProgress, so an ordinary disconnect from an idle instrument does not raise a false alarm.

Take a run that loses its connection 95 seconds in, after 7 of 40 images. Under the present lines State goes to Idle, the loop ends, Exception is still null, and the call returns with no trace of the cut. Under the new lines the handler first warns "Instrument disconnected during a panorama (7 of 40 images captured, 95.0 s since start)." Then the setter records the change from InProgress to Idle, and the wait reports that StartPanorama stopped waiting in state Idle with the same counts. The call still returns normally.

The state trace belongs in the setter because every assignment in the class goes through it, including the one in SetState, which the camera manager calls from outside. I read the old value first, store the new one, signal the event, and only then write. A slow listener on that line therefore cannot delay the waking of a waiting caller. The price is that the waiter's own line may occasionally appear before the state line, which a reader of the trace can live with. Assigning the value that State already holds writes nothing, though it still signals as before.

Progress needs some restraint. An instrument may send status updates much more often than it takes images, so HandleStatusUpdate writes a line only when the captured or total count differs from the last one seen. If updates arrive with 3 of 12, 3 of 12 and 4 of 12, the present lines raise three events and record nothing. The new lines raise the same three events and write two lines. The casts to ushort stay and simply move into locals, so CreatePanoramaEstimate receives the same arguments.

Both counts have to go back to zero when a run begins. Otherwise a second run that fails early would describe itself with the first run's figures. BeginPanorama does that next to the start time, before the instrument command goes out. If no update has arrived yet, the text reads "0 of 0 images captured", which is itself a useful hint that the instrument never reported in.

The start line names the frame type, resolution, overlap and exposure mode, because those are the values actually sent after defaults are filled in. I place it inside the existing try on purpose. Reading FrameType on a null frame would throw there, and the catch would put State back to Idle just as it does for any other failure in that block. I leave the corner angles out, since I do not know how DualAxisValue prints itself.

The two wait loops are the same code, and adding the reporting twice would be asking for them to drift apart. I therefore move the loop into one private method that takes the name of the waiting call. It keeps the one-second wake-up and the same exit condition, and adds a line roughly every 30 seconds while the run is still in progress. A wait that never ends thus shows up at about 30 seconds, 60 seconds and so on, with the image counts standing still. Today the same wait produces nothing. Long panoramas are legitimate, so these lines are informational and nothing times out.

HandleException gets a warning with the exception's type and message, the current state and the progress, written before the completion event so that a failing event handler cannot swallow it. A null exception goes through to the event today, so the trace must tolerate it as well, and it does. A cancelled run probably arrives this way too and will be written as a warning. The cancel line, written just before CancelPanorama is sent, makes that easy to recognise, so I add no special case.

The shared progress text has one trap. Before any run, the start time is the default DateTime, and subtracting it would give an absurd number of seconds. An error or a cancel can reach the class at that point, so the text says that no panorama has been started yet. Once a run has ended, the text still describes the latest run, which is why the error and cancel lines also carry the state. The counts are written and read on different threads without a lock, so a line may pair a new captured count with an old total for an instant. For diagnostics that is good enough.

Tests should attach a trace listener and pin down the cases that matter. A disconnect during a run writes exactly one warning and StartPanorama still returns without throwing, while a disconnect when idle writes no such warning. Repeated updates with equal counts write one line but raise every event. A second run starts again from zero counts, and an error before any run gives the "no panorama started yet" text rather than a huge number. The long-wait line is harder to test because the interval is fixed at 30 seconds, and I would check it by hand rather than slow the suite down.

@@ -6,10 +6,13 @@
  * that every State assignment signals. Progress and image updates come in through
  * HandleStatusUpdate and ProcessImageUpdate and are passed on as events. HandleException, SetState
  * and a disconnect change State, which ends a pending wait. ReadCaptureParameters fills in
- * defaults for any parameter the caller leaves out.
+ * defaults for any parameter the caller leaves out. State changes, run settings, image progress,
+ * errors, cancels and long waits are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,14 +39,27 @@
 		private readonly SensorCamera sensorCamera;
 
 		/// <summary>
-		/// Recorded by BeginPanorama when a run starts and passed to CreatePanoramaEstimate on each
-		/// status update.
+		/// Recorded by BeginPanorama when a run starts. Passed to CreatePanoramaEstimate on each
+		/// status update and used by DescribeProgress for the elapsed time in trace output.
 		/// </summary>
 		private DateTime panoramaStartTime;
 
 		/// <summary>
-		/// Auto-reset, so each Set wakes one waiter. The one-second timeout in the wait loops still
-		/// re-reads State if a signal is missed.
+		/// Image counts from the latest status update, kept only for trace output. BeginPanorama
+		/// resets both to zero for each run.
+		/// </summary>
+		private ushort lastImagesCaptured;
+
+		private ushort lastImagesTotal;
+
+		/// <summary>
+		/// How often a blocked StartPanorama or StopPanorama reports that it is still waiting.
+		/// </summary>
+		private static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(30.0);
+
+		/// <summary>
+		/// Auto-reset, so each Set wakes one waiter. The one-second timeout in WaitWhileInProgress
+		/// still re-reads State if a signal is missed.
 		/// </summary>
 		private readonly AutoResetEvent stateChanged = new AutoResetEvent(initialState: false);
 
@@ -57,9 +73,15 @@
 			}
 			protected set
 			{
+				PanoramaState previous = base.State;
 				base.State = value;
 				// Signalled after the base value is stored, so a woken waiter reads the new state.
 				stateChanged.Set();
+				// Traced last, so a slow trace listener does not hold up a waiter.
+				if (previous != value)
+				{
+					Trace.TraceInformation("Panorama state changed from {0} to {1}.", previous, value);
+				}
 			}
 		}
 
@@ -77,12 +99,19 @@
 		{
 			if (e.ConnectionState == ConnectionState.Disconnected)
 			{
+				// A blocked StartPanorama returns without an exception in this case, so the trace
+				// is the only sign that the run was cut short.
+				if (State == PanoramaState.InProgress)
+				{
+					Trace.TraceWarning("Instrument disconnected during a panorama ({0}).", DescribeProgress());
+				}
 				State = PanoramaState.Idle;
 			}
 		}
 
 		internal void HandleException(BrasatecException exception)
 		{
+			Trace.TraceWarning("Panorama ended with {0} in state {1} ({2}): {3}", exception?.GetType().Name ?? "no exception", State, DescribeProgress(), exception?.Message);
 			FirePanoramaCompleteEvent(exception);
 			State = PanoramaState.Idle;
 		}
@@ -92,7 +121,16 @@
 			// Narrows the captured and total counts to ushort and the predicted time to int. These
 			// go into CreatePanoramaEstimate together with the start time from BeginPanorama and
 			// the connection's UsesCirronet flag.
-			PanoramaEstimate estimate = SxSeriesInstrument.CreatePanoramaEstimate((ushort)update.Estimation.ImagesCaptured, (ushort)update.Estimation.ImagesTotal, panoramaStartTime, (int)update.Estimation.TimePredicted, instrumentSensor.XnpConnection.UsesCirronet);
+			ushort imagesCaptured = (ushort)update.Estimation.ImagesCaptured;
+			ushort imagesTotal = (ushort)update.Estimation.ImagesTotal;
+			// Traced only when a count changes, so repeated updates do not flood the output.
+			if (imagesCaptured != lastImagesCaptured || imagesTotal != lastImagesTotal)
+			{
+				lastImagesCaptured = imagesCaptured;
+				lastImagesTotal = imagesTotal;
+				Trace.TraceInformation("Panorama progress: {0}.", DescribeProgress());
+			}
+			PanoramaEstimate estimate = SxSeriesInstrument.CreatePanoramaEstimate(imagesCaptured, imagesTotal, panoramaStartTime, (int)update.Estimation.TimePredicted, instrumentSensor.XnpConnection.UsesCirronet);
 			FirePanoramaStatusUpdate(new PanoramaStatusUpdateEventArgs(estimate));
 		}
 
@@ -184,12 +222,8 @@
 			{
 				instrumentSensor.LogAndThrowException(Logger.GetMethodName("StartPanorama"), e, "", "");
 			}
-			// Blocks the caller for the whole panorama, waking on each State change or after one
-			// second.
-			while (State == PanoramaState.InProgress)
-			{
-				stateChanged.WaitOne(1000);
-			}
+			// Blocks the caller for the whole panorama.
+			WaitWhileInProgress("StartPanorama");
 			if (Exception != null)
 			{
 				instrumentSensor.LogAndThrowException(Logger.GetMethodName("StartPanorama"), Exception, "", "");
@@ -224,6 +258,9 @@
 				// to Idle if the command fails.
 				State = PanoramaState.InProgress;
 				panoramaStartTime = DateTime.Now;
+				lastImagesCaptured = 0;
+				lastImagesTotal = 0;
+				Trace.TraceInformation("Starting panorama: frame {0}, resolution {1}, overlap {2}, exposure mode {3}.", frame.FrameType, resolution, overlap, exposureMode);
 				// A frame that implements IFramePolygonal but reports another FrameType is sent as
 				// a corner-based panorama.
 				if (frame is IFramePolygonal)
@@ -321,10 +358,7 @@
 			}
 			// Exits at once if no panorama is running, for example when the cancel reached an idle
 			// instrument.
-			while (State == PanoramaState.InProgress)
-			{
-				stateChanged.WaitOne(1000);
-			}
+			WaitWhileInProgress("StopPanorama");
 			// A cancellation exception is the expected result of stopping and is not rethrown. The
 			// exact type comparison means a subclass of it would still be rethrown.
 			if (Exception != null && Exception.GetType() != typeof(Brimeto.Brasatec.OperationCanceledException))
@@ -336,7 +370,43 @@
 		private void CancelRunningPanorama()
 		{
 			instrumentSensor.CheckConnected();
+			Trace.TraceInformation("Cancelling panorama in state {0} ({1}).", State, DescribeProgress());
 			instrumentSensor.Instrument.CancelPanorama();
+		}
+
+		/// <summary>
+		/// Blocks until State leaves InProgress, waking on each State change or after one second.
+		/// Traces a line every WaitReportInterval, so a run whose end is never signalled shows up.
+		/// </summary>
+		private void WaitWhileInProgress(string caller)
+		{
+			Stopwatch waiting = Stopwatch.StartNew();
+			TimeSpan nextReport = WaitReportInterval;
+			while (State == PanoramaState.InProgress)
+			{
+				stateChanged.WaitOne(1000);
+				if (waiting.Elapsed >= nextReport && State == PanoramaState.InProgress)
+				{
+					Trace.TraceInformation("{0} is still waiting after {1:F0} s ({2}).", caller, waiting.Elapsed.TotalSeconds, DescribeProgress());
+					nextReport = waiting.Elapsed + WaitReportInterval;
+				}
+			}
+			Trace.TraceInformation("{0} stopped waiting after {1:F1} s in state {2} ({3}).", caller, waiting.Elapsed.TotalSeconds, State, DescribeProgress());
+		}
+
+		/// <summary>
+		/// Describes the latest run for trace output, for example "7 of 40 images captured, 95.0 s
+		/// since start".
+		/// </summary>
+		private string DescribeProgress()
+		{
+			// Without a run there is no start time to measure from.
+			if (panoramaStartTime == default(DateTime))
+			{
+				return "no panorama started yet";
+			}
+			TimeSpan elapsed = DateTime.Now - panoramaStartTime;
+			return string.Format(CultureInfo.InvariantCulture, "{0} of {1} images captured, {2:F1} s since start", lastImagesCaptured, lastImagesTotal, elapsed.TotalSeconds);
 		}
 
 		/// <summary>
